Events that are still being written when the tracker shuts down can be lost. Several view models raise events without awaiting them, and stopping pays no attention to writes already under way. The uploader may therefore stop before such an event reaches the local database, and disposal may close the database in the middle of the write. Stopping and disposing should let events that were already handed over reach the database first. A write that hangs must not keep the application from closing: after a few seconds shutdown should carry on and leave a warning in the log.

StoreEvent is the only place here where an event goes into the database, and nothing records that a call to it is in progress. It checks CanCollect, awaits db.AddEventAsync and logs any exception. A caller that awaits the event method knows when the write is over, but the tracker itself does not. That is harmless while the application runs and becomes a problem at the moment it closes.

StopAsync logs that it is stopping and goes straight to uploader.StopAsync(true). Dispose then disposes the uploader and the database one after the other. Neither asks whether an AddEventAsync call is still running. I know that the view models call OnFft, OnSaveFile and OnRemoteControl without awaiting the returned task, while the shutdown code awaits OnAppClose and StopAsync and then calls Dispose. Awaiting OnAppClose only proves that the attempt to store this one event is over; it says nothing about a file save raised just before it.

Take one save event whose AddEventAsync call is still running when the user closes the window. Under the present lines StopAsync calls the uploader at once, so whatever the uploader does on its way out cannot rely on that row being there. If the write is still running when Dispose arrives, db is closed underneath it. The write then probably fails, the catch in StoreEvent logs the JSON, and the event is gone.

The cause is missing bookkeeping, so I want the tracker to count the stores in flight. StoreEvent raises a counter as its first action and lowers it in a finally block, which covers success, an event dropped for lack of consent, and a failed write alike. The increment happens before the first await, so by the time an unawaited call that has reached StoreEvent returns control to its caller, it is already counted. In the save example the counter reads 1 when StopAsync begins, and the uploader is told to stop only after it has fallen to 0.

A counter suits this better than a list of tasks. A list has to be pruned, and filling it means either starting the write under a lock or wrapping StoreEvent in a second method. All a waiter needs to know is when the number reaches zero. I signal that with a TaskCompletionSource that exists only while somebody is waiting. The store that brings the counter to zero completes it and clears the field, so a later wait starts with a fresh one. It runs its continuations asynchronously, because it is completed while the lock is held and I do not want shutdown code to run inside that lock.

Synchronization contexts need care, since these calls come from a desktop user interface. Today the await in StoreEvent captures the caller's context, which costs nothing as long as nobody waits for the method from elsewhere. Once shutdown waits for it, a thread that blocks on shutdown would hold up the very continuation that lowers the counter. I therefore put ConfigureAwait(false) on the database await. Only the logging and the bookkeeping follow it, and neither needs the user interface thread.

The wait has to be bounded. At present a stuck write cannot hold back StopAsync or Dispose, and an unlimited wait would turn one lost event into an application that never closes. Three seconds looks generous for inserting a small row and is still tolerable at exit. If AddEventAsync never finishes, StopAsync logs a warning after three seconds and goes on to the uploader. Dispose may then spend another three seconds before it closes the database, so the two waits add at most about six seconds.

The order inside StopAsync matters. The wait belongs before uploader.StopAsync(true), because the true argument probably asks for a last round of work, and that round should find the rows that were on their way. With nothing pending, the waiting method returns an already completed task, so the uploader is still called directly on the caller's thread as it is now. With something pending, the uploader call may continue on a pool thread, which I accept because the await on the uploader already gives up the context.

Dispose needs the same wait because StopAsync does not close the door on new events. One can arrive while the uploader is stopping, or a tracker can be disposed without StopAsync being called at all. I keep accepting events after StopAsync, since the database stays open then and refusing them would change more than this problem calls for. Blocking inside Dispose is not pretty, but after an ordinary StopAsync the counter is normally zero and the call returns immediately. The wait sits after the uploader's disposal and just before the database's, so the present order of the two stays.

Some neighbouring cases fall out without extra code. If db is null because opening it failed, AddEventAsync throws a NullReferenceException, the catch logs it as today, and the finally block still lowers the counter, so shutdown does not wait for an event that can never be stored. If events keep overlapping so that the counter never touches zero, the time limit ends the wait. An event raised after Dispose has finished waiting is still not protected, and I leave that alone.

I am not adding a wait to ChangeConsent. When a user withdraws consent, holding the uploader back until more events have landed would be a questionable thing to do, and it is a separate decision from shutdown. What the summary at the top says about ChangeConsent therefore still holds, and it only gains a sentence about the waiting in StopAsync and Dispose.

A test should raise a number of events without awaiting them, await StopAsync, dispose the tracker, and then check that every one of those events is in the database. A second test should stop a tracker with nothing pending and confirm that it returns without the three second delay. The hanging write is harder to pin down, because the tracker opens its own database connection; it probably needs a lock held on the file from outside. The value of that last test is in showing that both calls still return.

@@ -4,7 +4,8 @@
  * and it starts the uploader only when consent is Yes. Each On... method builds a TrackEvent of
  * its own property type and stamps time, tracking id and token through FillProperties. It then
  * serializes the event to JSON and hands it to StoreEvent, which keeps it only while CanCollect
- * allows. ChangeConsent starts or stops the uploader as consent moves between states. StartAsync,
+ * allows. StopAsync and Dispose give stores already under way a limited time to finish.
+ * ChangeConsent starts or stops the uploader as consent moves between states. StartAsync,
  * ChangeConsent, StopAsync and StoreEvent log exceptions instead of passing them on.
  */
 using System;
@@ -55,6 +56,26 @@
         /// holding the event is also named log.
         /// </summary>
         private readonly ILogger log = Log.ForContext<Tracker>();
+
+        /// <summary>
+        /// longest time StopAsync and Dispose each wait for events that are still being stored
+        /// </summary>
+        private static readonly TimeSpan StoreWaitLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// guards pendingStores and storesIdle
+        /// </summary>
+        private readonly object storeLock = new object();
+
+        /// <summary>
+        /// number of StoreEvent calls that have not finished yet
+        /// </summary>
+        private int pendingStores;
+
+        /// <summary>
+        /// completed when pendingStores falls to zero; null while nobody waits for that
+        /// </summary>
+        private TaskCompletionSource<bool> storesIdle;
 
         /// <summary>
         /// track constructor
@@ -179,6 +200,9 @@
             try
             {
                 log.Debug($"stopping...");
+                // Callers may raise events without awaiting them. Those already handed to
+                // StoreEvent should be in the database before the uploader stops.
+                await WaitForStoresAsync().ConfigureAwait(false);
                 // ConfigureAwait(false) lets the remaining logging run off the caller's
                 // synchronization context. The database stays open and consent is unchanged;
                 // Dispose releases the database.
@@ -211,13 +235,22 @@
         /// <param name="json"></param>
         private async Task StoreEvent(string json)
         {
+            // Counted before the first await, so a call that is not awaited is already known to
+            // WaitForStoresAsync when control returns to the caller.
+            lock (storeLock)
+            {
+                pendingStores++;
+            }
+
             try
             {
                 // Events are kept locally while consent is Unknown or Yes, and dropped without a
                 // log entry once it is No.
                 if (CanCollect)
                 {
-                    await db.AddEventAsync(json);
+                    // The end of the store must not need the caller's thread, which may be
+                    // blocked in Dispose waiting for it.
+                    await db.AddEventAsync(json).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -225,6 +258,48 @@
                 // The error log includes the full JSON of the event that could not be stored. The
                 // exception is not rethrown, so callers never see the failure.
                 log.Error(ex, "StoreEvent " + json);
+            }
+            finally
+            {
+                // Runs for stored, dropped and failed events alike.
+                lock (storeLock)
+                {
+                    if (--pendingStores == 0 && storesIdle != null)
+                    {
+                        storesIdle.SetResult(true);
+                        storesIdle = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// wait until no event is being stored, but not longer than StoreWaitLimit
+        /// </summary>
+        private async Task WaitForStoresAsync()
+        {
+            Task idle;
+            lock (storeLock)
+            {
+                if (pendingStores == 0)
+                {
+                    return;
+                }
+
+                if (storesIdle == null)
+                {
+                    // StoreEvent completes this inside the lock, so the waiting code must not
+                    // run there.
+                    storesIdle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                idle = storesIdle.Task;
+            }
+
+            // A store that hangs must not keep the application from closing.
+            var first = await Task.WhenAny(idle, Task.Delay(StoreWaitLimit)).ConfigureAwait(false);
+            if (first != idle)
+            {
+                log.Warning($"events are still being stored after {StoreWaitLimit}");
             }
         }
 
@@ -535,6 +610,9 @@
             // db stays null if StartAsync never ran or its open failed, which is what the
             // null-conditional call handles.
             uploader?.Dispose();
+            // Events can still arrive after StopAsync, or StopAsync may not have been called, so
+            // running stores get their time here too before the database is closed.
+            WaitForStoresAsync().GetAwaiter().GetResult();
             db?.Dispose();
         }
 
